On a Firebird database the paged list of computation units cannot load, because its query is written only in SQL Server syntax. Page through units on Firebird too, with the same filter, columns, labels and order, so the list agrees with the unit total. SQL Server results must not change.

SelectComputationByGroupPage builds a single SQL text whatever database the session is configured for, and its own comment says so. That text limits rows with TOP in both the outer query and the NOT IN subquery, and it builds its LIKE patterns with +. Firebird has no TOP clause and joins strings with ||, so it should reject the statement while parsing it, before any parameter matters. The Computation control calls this method and SelectComputationCount with the same group code and search text, so a screen that can show a total still gets no rows. The header comment carries the same limit: it promises only for SQL Server that total and pages match.

I keep the SQL Server text as it is and replace it only when GetcfgType equals "Firebird". Rewriting one statement to suit both databases would put the working SQL Server query at risk, and the concatenation operators differ anyway. For Firebird I use FIRST and SKIP instead of copying the NOT IN subquery. They express the page directly, and the filter then appears once, so there is no second copy to keep in step. The offset stays count * (pageNum - 1), and ordering by a.cComunitCode keeps the pages consistent as long as codes are unique, which they probably are.

With count 10 and pageNum 3, the present text starts with "SELECT top 10" and excludes the codes from "select top 20", on Firebird as well. The new Firebird text starts with "SELECT first 10 skip 20" and returns matching units 21 to 30. With pageNum 1 it says "skip 0", which is valid and gives the first ten. A pageNum of 0 still produces a negative number, now in SKIP, so the rule that pages start at 1 holds for both databases and the comment should say so.

The select list, CASE labels, LEFT JOIN and both bound parameters carry over, so the grid should find the columns it expects. The two comments that limit this to SQL Server have to change too. A test should pin down that a Firebird session gets the FIRST/SKIP text with || and no TOP, that any other session gets today's text exactly, and that on a Firebird database the pages joined together hold as many rows as the total for the same group prefix and search key. That last check also depends on the count query running there, which it probably does but which is worth confirming.

@@ -3,8 +3,9 @@
  * builds a SQL text and a Hashtable of named parameters and hands both to one BaseDal instance.
  * Lookups return a filled entity, a DataTable or a count, and writes return whatever integer the
  * DAL call gives back. The count and paged-list queries share the same filter: a group-code prefix
- * plus a substring search on unit code or name. On SQL Server, a total from SelectComputationCount
- * therefore matches the rows that SelectComputationByGroupPage pages through. The batch insert
+ * plus a substring search on unit code or name. On SQL Server and Firebird alike, a total from
+ * SelectComputationCount therefore matches the rows that SelectComputationByGroupPage pages
+ * through. The batch insert
  * runs every insert inside one transaction and commits only when the last insert reported a
  * nonzero result.
  */
@@ -123,8 +124,8 @@
         /// <param name="count"></param>
         public DataTable SelectComputationByGroupPage(string cGroupCode,string searchKey, int pageNum, int count)
         {
-            // Only one SQL text is built here, using TOP and + concatenation, whatever database
-            // type the session is configured for.
+            // The default SQL text uses TOP and + concatenation for SQL Server. A session
+            // configured for Firebird gets its own text further down.
             Hashtable ht=new Hashtable ();
             ht["cGroupCode"] = cGroupCode;
             ht["searchKey"] = searchKey;
@@ -133,6 +134,17 @@
             // codes 21 to 30. pageNum must be 1 or more, because 0 gives a negative TOP. Both TOPs
             // take the codes in the same order, so the pages neither overlap nor skip a row.
             string sql = "SELECT top " + count + " a.cComunitCode,a.cComUnitName,b.cGroupCode,b.cGroupName,case when b.iGroupType=0 then '无换算' else \r\n                                  (case when b.iGroupType=1 then '固定换算' else '浮动' end) end as iGroupType,a.cBarCode,case when a.bMainUnit=1 \r\n                                  then '是' else '否' end as bMainUnit,a.iChangRate FROM ComputationUnit a LEFT JOIN ComputationGroup b \r\n                                  ON a.cGroupCode=b.cGroupCode  WHERE a.cGroupCode like @cGroupCode+'%'\r\n                                  and (a.cComunitCode like '%'+@searchKey+'%' or a.cComUnitName like '%'+@searchKey+'%')\r\n                                  and a.cComunitCode not in(select top " + count * (pageNum - 1) + " cComunitCode from ComputationUnit WHERE cGroupCode like @cGroupCode+'%'\r\n                                  and (cComunitCode like '%'+@searchKey+'%' or cComUnitName like '%'+@searchKey+'%') order by cComunitCode)\r\n                                  order by a.cComunitCode";
+            // Firebird has no TOP, so FIRST and SKIP pick the page directly and the filter is
+            // needed only once. Columns, labels and order are the same as above, and pageNum must
+            // again be 1 or more, because 0 gives a negative SKIP.
+            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+            {
+                sql = "SELECT first " + count + " skip " + count * (pageNum - 1) + " a.cComunitCode,a.cComUnitName,b.cGroupCode,b.cGroupName,"
+                    + "case when b.iGroupType=0 then '无换算' else (case when b.iGroupType=1 then '固定换算' else '浮动' end) end as iGroupType,"
+                    + "a.cBarCode,case when a.bMainUnit=1 then '是' else '否' end as bMainUnit,a.iChangRate "
+                    + "FROM ComputationUnit a LEFT JOIN ComputationGroup b ON a.cGroupCode=b.cGroupCode WHERE a.cGroupCode like @cGroupCode || '%' "
+                    + "and (a.cComunitCode like '%' || @searchKey || '%' or a.cComUnitName like '%' || @searchKey || '%') order by a.cComunitCode";
+            }
              // The LEFT JOIN keeps units whose group code has no ComputationGroup row, and their
              // group columns come back NULL. Since NULL=0 and NULL=1 are both not true, the
              // iGroupType CASE then falls through to its last label. A bMainUnit of 1 gives the
